On platforms where the account field is disabled, pressing the start button with no account name only shows the user-name-missing message. The player cannot type a name there, so the message asks for something they cannot do. Someone who dismissed the platform login has to work out that the account button brings it back, and then press start again.

In that case, start should open the platform login instead of showing the message, and go on into the selected server once a name arrives. Logging in through the account button must still only fill in the name. Where the field is editable, nothing should change.

The start handler first checks that a server is chosen, then tests `string.IsNullOrEmpty(_userName.text)`. If the name is empty it shows the `@userNameNull` text and returns. That is sensible where the player can type. The comment above the test, however, says that on platforms with a disabled field the check passes only after `onLoginSuccess185` has filled in the name. There the message names a problem the player cannot solve in the control it refers to.

The way out exists, but only behind the account button. `OnClickAccountBtn` restarts the platform login: its comment names Android, iPhone and the Windows player, and says other platforms do nothing. So the pieces I need are already here. What is missing is a link from start to that login, and a memory that the player wanted to enter the game rather than just pick an account.

I move the platform branches out of the account handler into `openPlatformLogin`, so both buttons go through the same code. Calling `OnClickAccountBtn` directly from the start handler would be shorter, but the two presses mean different things. The account button is for choosing or switching an account, and a player who does that may still want to change server before entering. It therefore clears the pending start before opening the login, while the start button sets it.

To decide between the message and the login, I test `_userName.enabled` rather than repeat the platform conditions. What matters is whether the player can type a name, and the disabled field expresses exactly that. I expect the field to be disabled on the same three platforms the login branches cover. This is worth confirming, because a disabled field anywhere else would leave start silent. With an editable field the existing message and return stay as they are.

The network part of the start handler becomes its own method, `enterSelectedServer`, so that `onLoginSuccess185` can finish the job without running the click checks again. If the login callback simply called `OnClickLoginBtn`, an empty name coming back would open the login again, and could keep doing so. With the split, the callback clears `_startAfterLogin` first and enters only when the delivered name is non-empty. An empty result ends the attempt, and the next press of start begins a new one.

Take a disabled, empty field with a server already chosen. Today, pressing start finds the empty text, shows the message and stops. With the new code the same press sets `_startAfterLogin` to true and opens the login. If the login then delivers "player7", the callback writes it to the field, stores it under `Account`, resets the flag and calls `enterSelectedServer`, which connects to the selected address and logs in with that name. If the same name arrives after a press of the account button, the flag is false and only the field and the stored account change, as they do now.

Take an editable field as the second case. Empty text still gives the message, both before and after. The text "tester" passes the check both times and goes on to the disconnect and connect steps, only now through a method call.

Cancelling needs some thought, since nothing in these lines reports a cancelled login. The flag can then stay set for a while, but that is harmless as long as no login succeeds. A later attempt normally comes from the start button, which sets the flag again on purpose, from the account button, which clears it, or from the window being shown again. `OnShown` also starts a platform login, so I clear the flag at its top; otherwise a start abandoned in an earlier showing could pull the player straight into the game. One overlap remains: if the automatic login is still running when start is pressed, whichever success comes first completes the start, and a later one only refreshes the name.

The server used is the one selected when the login succeeds, because `enterSelectedServer` reads the shared selection at that point. `UI_ZuJian1` writes `currentSelectIP` and `currentSelectPort` when the player picks a server, so a change made while the login is pending is respected. Those public fields keep their names, and so does `M_n8`, whose text the main page uses as the account name. The comment on the selection fields says they are read by `OnClickLoginBtn`; that reading moves, so the comment has to follow. On the Windows player I still have to check that the login window closes itself cleanly when the connection begins inside its success event.

A test should pin down four things. Start with a disabled empty field opens the login, shows no message and makes no connection yet. A non-empty name arriving afterwards connects exactly once, and a second success does not connect again. An empty name, or a login opened from the account button or by showing the window, never connects. Finally, an editable empty field still shows the message and opens nothing.

@@ -39,7 +39,7 @@
         public GImage m_n39;
 
         /// <summary>
-        /// The selection is shared with UI_ZuJian1 and read by OnClickLoginBtn. It starts from the
+        /// The selection is shared with UI_ZuJian1 and read by enterSelectedServer. It starts from the
         /// default server settings when the class is first used and is later overwritten by
         /// SetIpAndPort. int.Parse throws during type initialization if defaultServerPort is not an
         /// integer.
@@ -59,6 +59,11 @@
 
         #region 属性成员
         GTextInput _userName;
+        /// <summary>
+        /// True while a press of the start button waits for the platform login to supply the
+        /// account name; onLoginSuccess185 then finishes the start.
+        /// </summary>
+        bool _startAfterLogin = false;
         /// <summary>
         /// Static handles to this window's m_n9 and m_n8, assigned in OnInit, let UI_ZuJian1
         /// rewrite the server label without holding the window. They point at the most recently
@@ -157,9 +162,18 @@
         /// </summary>
         void OnClickAccountBtn()
         {
-            // Restarts the platform login on demand: Android goes through SDKHandler, iPhone
-            // through iosSDKmanager, and the Windows player reopens UI_Login_win. On any other
-            // platform the button does nothing.
+            // This button only chooses the account, so a start that is still waiting is dropped.
+            _startAfterLogin = false;
+            openPlatformLogin();
+        }
+
+        /// <summary>
+        /// Restarts the platform login on demand: Android goes through SDKHandler, iPhone
+        /// through iosSDKmanager, and the Windows player reopens UI_Login_win. On any other
+        /// platform it does nothing.
+        /// </summary>
+        private void openPlatformLogin()
+        {
             if (Application.platform == RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor)
             {
                 callLogin();
@@ -177,6 +191,9 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // The login started below is automatic and must not finish a start from an earlier
+            // showing.
+            _startAfterLogin = false;
             // Runs on every showing, unlike OnInit. iPhone initializes its SDK before calling
             // Onlogin here, which OnClickAccountBtn does not repeat.
             if (Application.platform == RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor)
@@ -258,13 +275,28 @@
             }
             BuglyAgent.EnableExceptionHandler();
 
-            // On platforms where the field is disabled, this check passes only after
-            // onLoginSuccess185 has filled in the name.
             if (string.IsNullOrEmpty(_userName.text))
             {
+                // A disabled field cannot be typed into, so the platform login is opened to
+                // supply the name and onLoginSuccess185 carries on from there.
+                if (!_userName.enabled)
+                {
+                    _startAfterLogin = true;
+                    openPlatformLogin();
+                    return;
+                }
                 UIManager.Instance.ShowFixText(common.getLanguageString("@userNameNull"));
                 return;
             }
+            enterSelectedServer();
+        }
+
+        /// <summary>
+        /// Reconnects ServerProxy to the selected address and logs in with the name in the
+        /// account field. Callers make sure that a server is chosen and the name is not empty.
+        /// </summary>
+        private void enterSelectedServer()
+        {
             //用户点击开始游戏时才检查网络
 
             if (ServerProxy.Instance.Connected)
@@ -421,6 +453,15 @@
             // restore it on platforms that keep the field editable.
             this.m_n8.text = username;
             GameLogic.SerializeManager.Instance.SetContent("Account", username);
+            if (_startAfterLogin)
+            {
+                // Cleared first, so one press of the start button enters the server at most once.
+                _startAfterLogin = false;
+                if (!string.IsNullOrEmpty(username))
+                {
+                    enterSelectedServer();
+                }
+            }
         }
 
         private void callLogin()
